The capsule collider is meant to be tapered, with a head radius at one end and a tail radius at the other. Sphere-versus-capsule collision ignores this. It always uses the larger of the two radii along the whole length, so bones near the narrow end are pushed out much too far and never slide along the real surface. The triangle tests already use a blended radius, so the two kinds of query disagree.

Point collision should follow the true tapered shape: the cone joining the two end spheres, plus the sphere's radius. Capsules with equal radii must behave exactly as they do now.

Today ColliderByPoint builds a single radius, `totalR = Mathf.Max(HeadRadius, TailRadius) + radius`, and then tests three regions. If p projects before PointA, it is measured against the PointA sphere. If it projects past PointB, it is measured against the PointB sphere. Otherwise it is measured against the nearest point on the segment. The same totalR is used in all three regions, so the collider acts as a plain cylinder-with-caps of the larger radius. The comment on `mOffsetRadius` says HeadRadius plus that offset times a segment parameter gives the radius at that point. The triangle overloads compute exactly that (`HeadRadius + mOffsetRadius * yBlend`, then inflate it by 5%). So the data for a taper is already cached, but the sphere path never uses it.

Simply replacing totalR in the middle branch with the blended radius at the projected parameter would still be wrong. On a tapered capsule the side surface is tilted, so its outward normal is not perpendicular to the axis. The nearest axis point is therefore not the orthogonal projection of p. That version would also leave a step where the cone meets the end spheres, because the end-cap regions would still be chosen by the plain projection. I want the exact round-cone shape: the surface swept by spheres whose radius varies linearly from HeadRadius at PointA to TailRadius at PointB.

The geometry works out cleanly in the 2D plane that contains the axis and p. Let L be the segment length, x the axial coordinate of p measured from PointA, and y its radial distance. The side line touches the head circle and the tail circle at the points offset by HeadRadius and TailRadius along a shared normal (s, c). The side direction must be perpendicular to that normal, which forces s = (HeadRadius − TailRadius) / L and c = sqrt(1 − s²). Sliding from p against that normal down to the axis lands at x − y·s/c. The distance from p to that axis point is y/c, and that distance minus the swept-sphere radius there equals the plane distance minus the head radius. So the nearest-sphere view and the cone-side view agree.

This turns the query into the same shape it has now. First pick a centre on the axis: PointA if the landing parameter is ≤ 0, PointB if it is ≥ 1, and otherwise the interior point. Then pick the radius at that centre plus the sphere radius, and push p radially from the centre. The sphere's own radius raises both end radii by the same amount, so s and c do not depend on it, and they can be cached.

I cache s, c and L once per refresh in a small helper called at the end of RefreshBounds. Both depend only on `mCapsuleLine` and the two radii. Reset assigns the radii before it calls RefreshBounds, and RefreshBounds is the documented place to run after the transform moves, so the cache stays in step with the points. When none of the direction cases match, the old points are kept, and recomputing the taper from the old line is harmless.

There is one degenerate family. When L ≤ |HeadRadius − TailRadius|, one end sphere contains the other and no side exists, so c would be undefined. In that case I set both cached values to zero, and ColliderByPoint uses only the larger sphere: PointA with HeadRadius when HeadRadius ≥ TailRadius, otherwise PointB with TailRadius. A zero-length segment falls into this case too. With equal radii it chooses PointA and the larger radius, which is exactly what the current code does for a zero-length line, where d is 0 and the PointA branch runs with the max radius.

The pushing itself is the same in every branch, so I move it into one private static routine that takes p, a centre and a total radius. It keeps the current rules. The test is strictly `lenSq < totalR²`. A point exactly on the centre reports a hit but is not moved. Otherwise p becomes centre + offset·(totalR/len). The old middle branch wrote `p + localP * ((totalR - len) / len)`, where localP is the perpendicular from the axis. That equals the centre plus the perpendicular scaled to totalR, so the shared routine reproduces it exactly.

I also add a public `GetRadiusAt(t)` that returns the blended radius with t clamped to 0..1. ColliderByPoint needs it for the interior centre, and it gives gizmo or debug code one place to ask for the radius along the capsule. I deliberately leave the two ColliderByFace overloads alone. Their 5% inflation, their max-radius push inside the 0.001 threshold, and their reliance on whatever range uLine comes back in all belong to a separate decision. Routing them through a clamping helper could shift results if that range is ever wider than 0..1, which I would still have to check.

Here is the equal-radii case. Take PointA (0,1.1,0), PointB (0,0.9,0), both radii 0.1, sphere radius 0.05 and p = (0.1,1,0). Then s = 0 and c = 1, so the landing parameter is the plain projection, 0.1/0.2 = 0.5. The centre is (0,1,0), totalR is 0.15, and p moves to (0.15,1,0). That matches the worked example already in the code, and I keep that example in the new comment. Any capsule with equal radii takes the same branches with the same boundaries (x ≤ 0, x ≥ L) and the same totals, so nothing changes for it.

Now a tapered case with the same points, HeadRadius 0.1, TailRadius 0.05, sphere radius 0.05 and p = (0.12,0.95,0). Under the present lines, d = 0.03 and lenSq = 0.04, so the perpendicular is 0.12. That is less than the max-based totalR of 0.15, so it is a hit and p jumps to (0.15,0.95,0). Under the new lines, s = 0.25 and c ≈ 0.9682. The landing parameter is (0.15 − 0.12·0.2582)/0.2 ≈ 0.595, so the centre is (0, ≈0.981, 0). The radius there is ≈0.0702, giving a total of ≈0.1202. The distance from the centre is 0.12/c ≈ 0.1239, so there is no hit and p is left alone. That is right: near the narrow end the surface is closer in than the head radius would suggest.

Two subtler edge cases come out right. When TailRadius is larger, s is negative, so a point slightly behind PointA can still land on the side region, because the widening cone overhangs the head sphere. The sign handles this without special-casing. A point lying exactly on the axis in the interior has y = 0, so it lands at its own projection, sits on its centre, and reports a hit without moving, as it does today.

The class comment has to mention the cached slope and the tapered point query. The ColliderByPoint summary currently promises the larger of the two radii and the nearest point on the segment, which is no longer true, so I rewrite it. `mInflatedRadius`, the triangle overloads and every public accessor keep their behaviour, and the test that adds the component through AddComponent still gets an Awake-driven Reset.

A test should pin down four things. First, equal radii reproduce the (0.15,1,0) result. Second, the tapered example above no longer reports a hit, and a point nearer the wide end is pushed by the blended radius. Third, the degenerate containment case pushes off the larger sphere only. Fourth, pushes stay continuous as p crosses from the side region into an end cap. For that, sample p just either side of the landing parameter 0 and check that the pushed positions agree to within a small tolerance.

@@ -3,8 +3,9 @@
  * PointB whose radius blends from HeadRadius at PointA to TailRadius at PointB. Reset caches the
  * scaled radii and the extra rotation from the serialized settings, then calls RefreshBounds.
  * RefreshBounds rebuilds the segment from the transform, Center, that rotation and Height along
- * the chosen axis. ColliderByPoint pushes a sphere out of the capsule, and the two ColliderByFace
- * overloads test the segment against a triangle. Queries read only cached values, so Reset must
+ * the chosen axis, and caches the slope of the cone joining the two end spheres. ColliderByPoint
+ * pushes a sphere out of that tapered surface, and the two ColliderByFace overloads test the
+ * segment against a triangle. Queries read only cached values, so Reset must
  * run after settings change and RefreshBounds after the transform moves.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// the radius at that point.
     /// </summary>
     private float           mOffsetRadius;
+    /// <summary>
+    /// Length of mCapsuleLine, cached by RefreshBounds.
+    /// </summary>
+    private float           mCapsuleLength;
+    /// <summary>
+    /// Sine and cosine of the tilt of the cone side that touches both end spheres. Both are 0
+    /// when one end sphere contains the other and there is no side.
+    /// </summary>
+    private float           mTaperSin;
+    private float           mTaperCos;
 
     public float HeadRadius
     {
@@ -51,6 +62,15 @@
     public float TailRadius
     {
         get { return mTailRadius; }
+    }
+
+    /// <summary>
+    /// Radius at parameter t along the segment, 0 at PointA and 1 at PointB; t is clamped to that
+    /// range.
+    /// </summary>
+    public float GetRadiusAt( float t )
+    {
+        return mHeadRadius + mOffsetRadius * Mathf.Clamp01( t );
     }
 
     public float Height
@@ -160,6 +180,24 @@
                 RefreshBoundsByDz();
                 break;
         }  
+        UpdateTaper();
+    }
+
+    private void UpdateTaper()
+    {
+        // The side of the tapered capsule touches the head sphere and the tail sphere along a
+        // shared normal whose axial part is (HeadRadius - TailRadius) / length. When the length is
+        // no more than that difference, one sphere swallows the other and there is no side.
+        mCapsuleLength = mCapsuleLine.magnitude;
+        float dr = mHeadRadius - mTailRadius;
+        if ( mCapsuleLength <= Mathf.Abs( dr ) )
+        {
+            mTaperSin = 0.0f;
+            mTaperCos = 0.0f;
+            return;
+        }
+        mTaperSin = dr / mCapsuleLength;
+        mTaperCos = Mathf.Sqrt( 1.0f - mTaperSin * mTaperSin );
     }
 
     private void RefreshBoundsByDy()
@@ -203,66 +241,57 @@
     }
 
     /// <summary>
-    /// Projects p onto the segment and, if it lies within the larger of the two radii plus the
-    /// sphere radius, moves p to exactly that distance from the nearest point on the segment. It
+    /// Pushes a sphere of the given radius out of the tapered capsule: the head sphere at PointA,
+    /// the tail sphere at PointB and the cone joining them. If p lies within that surface grown by
+    /// the sphere radius, it is moved to exactly that distance from the nearest axis point. It
     /// returns whether p was inside.
     /// </summary>
     public override bool ColliderByPoint( ref Vector3 p, float radius )
     {
-        float totalR  = Mathf.Max(HeadRadius, TailRadius) + radius;
-        float sqrR          = totalR * totalR;
-
-        Vector3 lineDir   = mCapsuleLine;
+        // No cone side: a zero-length segment, or one end sphere containing the other, leaves
+        // only the larger sphere.
+        if ( mTaperCos <= 0.0f )
+        {
+            if ( HeadRadius >= TailRadius )
+            {
+                return PushOutOfSphere( ref p, mPointA, HeadRadius + radius );
+            }
+            return PushOutOfSphere( ref p, mPointB, TailRadius + radius );
+        }
+
         Vector3 localP  = p - mPointA;
-        // d is the projection of p onto the segment scaled by its squared length: d ≤ 0 means p
-        // lies before PointA, and d ≥ |line|² means it lies past PointB. A zero-length segment
-        // gives d = 0 and is handled as the PointA case.
-        float d         = Vector3.Dot( localP, lineDir );
-        bool hit        = false;
-        if ( d <= 0.0f )
+        Vector3 axis    = mCapsuleLine / mCapsuleLength;
+        float x         = Vector3.Dot( localP, axis );
+        float y         = ( localP - axis * x ).magnitude;
+        // Sliding from p against the cone normal down to the axis gives the centre of the nearest
+        // swept sphere. With equal radii the sine is 0 and this is the plain projection.
+        float t         = ( x - y * mTaperSin / mTaperCos ) / mCapsuleLength;
+        if ( t <= 0.0f )
         {// 小球靠近端点PointA
-            float lenSq = localP.sqrMagnitude;
-            hit = lenSq < sqrR;
-            // A point exactly on the end point still reports a hit but is not moved, since it has
-            // no direction to push along.
-            if ( lenSq > 0.0f && hit )
-            {
-                float len = Mathf.Sqrt( lenSq );
-                p = mPointA + localP * ( totalR / len );
-            }
-        }
-        else
-        {
-            float lenSq = lineDir.sqrMagnitude;
-            if ( d >= lenSq )
-            {// 小球靠近端点PointB
-                localP = p - mPointB;
-                lenSq = localP.sqrMagnitude;
-                hit = lenSq < sqrR;
-                if ( lenSq > 0.0f && hit )
-                {
-                    float len = Mathf.Sqrt( lenSq );
-                    p = mPointB + localP * ( totalR / len );
-                }
-            }
-            else
-            {
-                if ( lenSq > 0.0f )
-                {
-                    // Worked case: A=(0,1.1,0), B=(0,0.9,0), totalR 0.15, p=(0.1,1,0). Then d=0.02
-                    // and lenSq=0.04, so t=0.5 and the perpendicular is (0.1,0,0). Its length 0.1
-                    // is a hit, and p becomes (0.15,1,0).
-                    d /= lenSq;
-                    localP -= lineDir * d;
-                    lenSq = localP.sqrMagnitude;
-                    hit = lenSq < sqrR;
-                    if ( lenSq > 0.0f && hit )
-                    {
-                        float len = Mathf.Sqrt( lenSq );
-                        p = p + localP * ( ( totalR - len ) / len );
-                    }
-                }
-            }
+            return PushOutOfSphere( ref p, mPointA, HeadRadius + radius );
+        }
+        if ( t >= 1.0f )
+        {// 小球靠近端点PointB
+            return PushOutOfSphere( ref p, mPointB, TailRadius + radius );
+        }
+        // Worked case with equal radii 0.1 and sphere radius 0.05: A=(0,1.1,0), B=(0,0.9,0),
+        // p=(0.1,1,0). Then t=0.5, the centre is (0,1,0), totalR is 0.15, and p becomes
+        // (0.15,1,0).
+        Vector3 center  = mPointA + mCapsuleLine * t;
+        return PushOutOfSphere( ref p, center, GetRadiusAt( t ) + radius );
+    }
+
+    private static bool PushOutOfSphere( ref Vector3 p, Vector3 center, float totalR )
+    {
+        Vector3 offset  = p - center;
+        float lenSq     = offset.sqrMagnitude;
+        bool hit        = lenSq < totalR * totalR;
+        // A point exactly on the centre still reports a hit but is not moved, since it has no
+        // direction to push along.
+        if ( lenSq > 0.0f && hit )
+        {
+            float len = Mathf.Sqrt( lenSq );
+            p = center + offset * ( totalR / len );
         }
         return hit;
     }
